The adjustment document dialog shows its data as it was when it opened. If the document is confirmed, cancelled or allocated meanwhile, the header, status bar and both grids stay stale. The only way to catch up is to close the dialog, which loses any text typed but not saved.

Please add a 刷新 button after 保存 that brings the header, status texts and both grids up to date in place. Text fields the user has changed must keep the typed text; untouched ones should show the current stored value. If refreshing fails, show the error and leave the displayed content alone.

LoadData reads one row from wms.v_AdjustDoc, pushes it into the header controls, fills the detail and pick tables, and writes the created and updated texts to the status bar. InitEvent offers one command button for the document itself, 保存. Nothing there reads the document again once the dialog is up, so what the user sees is a snapshot taken at opening.

That matters because much of this screen is state that moves without the user. The confirm and cancel names and times, the two EDI send times and the pick rows are most likely written by other processes or other people. A user who has the dialog open while a colleague confirms the document keeps looking at an empty 确认时间, with no hint that it is out of date.

Closing and reopening does work, but it throws away whatever has been typed in the free-text fields. So the need is not just another call to LoadData. Calling it again from a button would run EXSetValue on all eight text controls and overwrite the unsaved text, which is the same loss by another route. It would also run EXFill a second time on tables that already hold rows, and whether EXFill empties a table first would have to be checked before relying on it.

The simplest alternative is to refresh only the read-only parts and never touch the eight text fields. I reject that because an untouched field would then keep showing old text beside a fresh 更新 line in the status bar. Saving packs the editable text fields, so the stale value would probably go back over a colleague's newer one. Following the database for untouched fields and keeping typed text for changed ones is what a user expects from a refresh.

To tell the two cases apart I need to know what each control held right after it was last filled. I keep that in a dictionary keyed by column name. The remembered value is read back from the control rather than taken from the DataRow, because the control may normalise what it is given, for example line breaks or DBNull. Comparing control text with control text avoids marking a field as changed when nobody touched it.

One method, FillText, holds the rule. If there is a remembered value and the control now differs from it, the method returns and leaves both the control and the remembered value alone. Otherwise it fills the control and remembers the result. On the first load the dictionary is cleared beforehand, so every field is filled unconditionally, just as the present assignments do.

Take a document whose 备注 is "A" and whose 自定义1 is "x" at opening. The user types "y" into 自定义1, and meanwhile someone stores "B" in 备注. Today the dialog keeps showing "A" and "y", and reopening gives "B" and "x". With the new lines, 刷新 finds 备注 equal to its remembered "A" and replaces it with "B", while 自定义1 differs from its remembered "x" and stays "y".

If the same field is changed on both sides, the typed text wins and the remembered value stays at the older "x". A second refresh therefore still sees the field as changed. If the user types "x" back by hand, the field counts as untouched again and the next refresh picks up the stored value. An emptied field behaves the same way: Convert.ToString on an object turns null into an empty string, so null and "" do not count as different.

The grids need some care. I read the header row first, then fill clones of the two tables, and only when all three reads have succeeded do I clear the visible tables and merge the new rows in. If a query throws, the catch block shows the error and the dialog still holds exactly what it held before. Clearing first and then filling in place would be shorter, but a failed query would leave an empty grid that looks like a document without detail rows.

With pick rows the gain is plain. Suppose the pick table has no rows at opening and allocation then creates three. Today the pick grid stays empty for as long as the dialog is open. After a refresh it holds the three rows, and pressing the button again still gives three rather than six, because the visible tables are cleared before the merge. I clear pick before detail and merge detail before pick, so the order would also hold if the DataSet ever related the two.

For the header I want one place that maps columns to controls, not two copies that drift apart. The read-only assignments move into FillReadOnlyHead together with the two status texts, and the row query with its single-row check moves into GetDocRow. The query text and the 调整单记录不存在! message stay as they are. The parsed id becomes a field, so the refresh uses the same long that LoadData has already validated.

If the document has vanished by the time the button is pressed, GetDocRow throws that same message. LoadData turns it into false at opening, whereas the refresh only reports it and leaves the dialog open. That seems right, since the user may still want to copy typed text out of the window.

Existing use of the form should not notice much. An edit button is registered with AddEditButton<frmAdjustDocEdit>(), and a test singles the form out by its type; both only need the class to remain as it is. I put the new button after 保存 so that the save button keeps its position. The one visible difference on opening is the extra button.

A test should pin down four things: an untouched text field takes the new stored value after a refresh, a changed one keeps the typed text through two refreshes in a row, the grid row counts match the database after repeated refreshes, and a failing read leaves header and grids as they were. A check that the first load still fills all eight text fields is worth having too, since they now pass through the remembered-value rule.

@@ -5,9 +5,11 @@
  * reads the header row from wms.v_AdjustDoc into the controls and fills the two DataSet tables
  * behind the detail and pick grids, using the same id. SaveData packs the editable text fields
  * into XML, sends it to the header update procedure, and sets DialogResult to OK, which closes the
- * dialog.
+ * dialog. ReloadDoc, behind the refresh button, rereads the same data while the dialog is open and
+ * keeps any text the user has changed but not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.ControlExtend;
@@ -28,6 +30,16 @@
         /// </summary>
         private string id = "";
 
+        /// <summary>
+        /// Numeric form of id, set by LoadData and used in every query for this document.
+        /// </summary>
+        private long adjustDocId;
+
+        /// <summary>
+        /// Text each editable field held right after it was last filled, keyed by column name.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedText = new Dictionary<string, string>();
+
 
         public frmAdjustDocEdit()
         {
@@ -62,6 +74,7 @@
         {
             // On success, SaveData sets DialogResult to OK, and that closes the modal dialog.
             AddButton("保存", () => { this.SaveData(); });
+            AddButton("刷新", () => { this.ReloadDoc(); });
 
             //明细
             tbrDetail.EXAddExportGridButton(this.ultGridDetail);
@@ -118,7 +131,6 @@
                     return false;
                 }
 
-                long adjustDocId;
                 // A non-numeric id such as "abc" is reported the same way as a missing record.
                 // Only the parsed long, not the raw string, is formatted into the query text.
                 if (!long.TryParse(this.id, out adjustDocId))
@@ -127,39 +139,14 @@
                 }
 
                 //数据
-                DataTable dt = DBNebula.GetDataTable(string.Format(@"SELECT * FROM wms.v_AdjustDoc WHERE 调整单ID={0}", adjustDocId));
-                // Both zero rows and more than one row are treated as a missing record.
-                if (dt.Rows.Count != 1)
-                {
-                    throw new Exception("调整单记录不存在!");
-                }
-
-                DataRow dr = dt.Rows[0];
+                DataRow dr = GetDocRow();
 
                 //头部控件赋值
                 info调整单ID.EXSetValue(this.id);
-                info调整单类型.EXSetValue(dr, "调整单类型", "调整单类型ID");
-                info客户名称.EXSetValue(dr, "客户名称", "客户ID");
-                info仓储公司.EXSetValue(dr, "仓储公司", "仓储公司ID");
-                info仓库.EXSetValue(dr, "仓库", "仓库ID");
-
-                info调整说明.EXSetValue(dr, "调整说明");
-                info自定义1.EXSetValue(dr, "自定义1");
-                info自定义2.EXSetValue(dr, "自定义2");
-                info自定义3.EXSetValue(dr, "自定义3");
-                info自定义4.EXSetValue(dr, "自定义4");
-                info自定义5.EXSetValue(dr, "自定义5");
-                info自定义6.EXSetValue(dr, "自定义6");
-                info备注.EXSetValue(dr, "备注");
-
-                // The row stores user ids, which are turned into display names here. A DBNull cell
-                // gives an empty string from ToString.
-                info撤销人.EXSetValue(User.GetUserName(dr["撤销人"].ToString()));
-                info撤销时间.EXSetValue(dr, "撤销时间");
-                info确认人.EXSetValue(User.GetUserName(dr["确认人"].ToString()));
-                info确认时间.EXSetValue(dr, "确认时间");
-                info调整单创建EDI发送时间.EXSetValue(dr, "调整单创建EDI发送时间");
-                info调整单确认EDI发送时间.EXSetValue(dr, "调整单确认EDI发送时间");
+                FillReadOnlyHead(dr);
+                // With nothing remembered yet, every editable field is filled from the row.
+                loadedText.Clear();
+                FillEditableText(dr);
 
 
                 //调整单明细
@@ -169,8 +156,6 @@
                 ds.Tables["wmsv_AdjustDocDetailPick"].EXFill("wms.v_AdjustDocDetailPick", "调整单id=" + adjustDocId);
 
                 statusBar.Visible = true;
-                infoStatus1.Text = string.Format("创建: {0} {1}", User.GetUserName(dr["创建人"].ToString()), dr["创建时间"]);
-                infoStatus2.Text = string.Format("更新: {0} {1}", User.GetUserName(dr["最后更新人"].ToString()), dr["最后更新时间"]);
                 return true;
             }
             catch (Exception err)
@@ -179,6 +164,104 @@
                 // dialog stays unshown.
                 App.ShowError(err);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取调整单头部记录
+        /// </summary>
+        private DataRow GetDocRow()
+        {
+            DataTable dt = DBNebula.GetDataTable(string.Format(@"SELECT * FROM wms.v_AdjustDoc WHERE 调整单ID={0}", adjustDocId));
+            // Both zero rows and more than one row are treated as a missing record.
+            if (dt.Rows.Count != 1)
+            {
+                throw new Exception("调整单记录不存在!");
+            }
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 填充只读头部字段和状态栏
+        /// </summary>
+        private void FillReadOnlyHead(DataRow dr)
+        {
+            info调整单类型.EXSetValue(dr, "调整单类型", "调整单类型ID");
+            info客户名称.EXSetValue(dr, "客户名称", "客户ID");
+            info仓储公司.EXSetValue(dr, "仓储公司", "仓储公司ID");
+            info仓库.EXSetValue(dr, "仓库", "仓库ID");
+
+            // The row stores user ids, which are turned into display names here. A DBNull cell
+            // gives an empty string from ToString.
+            info撤销人.EXSetValue(User.GetUserName(dr["撤销人"].ToString()));
+            info撤销时间.EXSetValue(dr, "撤销时间");
+            info确认人.EXSetValue(User.GetUserName(dr["确认人"].ToString()));
+            info确认时间.EXSetValue(dr, "确认时间");
+            info调整单创建EDI发送时间.EXSetValue(dr, "调整单创建EDI发送时间");
+            info调整单确认EDI发送时间.EXSetValue(dr, "调整单确认EDI发送时间");
+
+            infoStatus1.Text = string.Format("创建: {0} {1}", User.GetUserName(dr["创建人"].ToString()), dr["创建时间"]);
+            infoStatus2.Text = string.Format("更新: {0} {1}", User.GetUserName(dr["最后更新人"].ToString()), dr["最后更新时间"]);
+        }
+
+        /// <summary>
+        /// 填充可编辑的文本字段
+        /// </summary>
+        private void FillEditableText(DataRow dr)
+        {
+            FillText("调整说明", () => info调整说明.Value, () => info调整说明.EXSetValue(dr, "调整说明"));
+            FillText("自定义1", () => info自定义1.Value, () => info自定义1.EXSetValue(dr, "自定义1"));
+            FillText("自定义2", () => info自定义2.Value, () => info自定义2.EXSetValue(dr, "自定义2"));
+            FillText("自定义3", () => info自定义3.Value, () => info自定义3.EXSetValue(dr, "自定义3"));
+            FillText("自定义4", () => info自定义4.Value, () => info自定义4.EXSetValue(dr, "自定义4"));
+            FillText("自定义5", () => info自定义5.Value, () => info自定义5.EXSetValue(dr, "自定义5"));
+            FillText("自定义6", () => info自定义6.Value, () => info自定义6.EXSetValue(dr, "自定义6"));
+            FillText("备注", () => info备注.Value, () => info备注.EXSetValue(dr, "备注"));
+        }
+
+        /// <summary>
+        /// 填充一个文本字段, 保留用户尚未保存的修改
+        /// </summary>
+        private void FillText(string column, Func<object> read, Action fill)
+        {
+            string loaded;
+            // A field that differs from what was last filled in holds unsaved text and is left alone.
+            if (loadedText.TryGetValue(column, out loaded) && Convert.ToString(read()) != loaded)
+            {
+                return;
+            }
+
+            fill();
+            loadedText[column] = Convert.ToString(read());
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        private void ReloadDoc()
+        {
+            try
+            {
+                // Everything is read before anything on screen changes, so a failed query leaves
+                // the dialog as it was.
+                DataRow dr = GetDocRow();
+                DataTable detail = ds.Tables["wmsv_AdjustDocDetail"].Clone();
+                detail.EXFill("wms.v_AdjustDocDetail", "调整单id=" + adjustDocId);
+                DataTable pick = ds.Tables["wmsv_AdjustDocDetailPick"].Clone();
+                pick.EXFill("wms.v_AdjustDocDetailPick", "调整单id=" + adjustDocId);
+
+                ds.Tables["wmsv_AdjustDocDetailPick"].Clear();
+                ds.Tables["wmsv_AdjustDocDetail"].Clear();
+                ds.Tables["wmsv_AdjustDocDetail"].Merge(detail);
+                ds.Tables["wmsv_AdjustDocDetailPick"].Merge(pick);
+
+                FillReadOnlyHead(dr);
+                FillEditableText(dr);
+            }
+            catch (Exception err)
+            {
+                App.ShowError(err);
             }
         }
 
